Searches go wrong when someone types a colon into a search field. The p1 value is a list of pairs separated by colons, and names, addresses and the other fields go into it exactly as typed. A business called "Cafe: North" therefore looks like two pairs, and the server can't tell which colon is a separator.

A colon inside any p1 field, for every search type, should be sent as a single space. A field holding nothing but colons should count as blank. Searches without colons must send exactly what they send today, and the stored field values must stay as typed.

The six p1 builders all work the same way. Each starts from a type value, appends a key such as ":c=" followed by the raw field, and finally passes the whole StringBuilder to Utility.EncodeURL. The colon that opens every key is the only thing separating one pair from the next, and nothing checks whether the field text contains a colon of its own.

That is the root of the problem. By the time EncodeURL runs, the separators and the typed text are already one string, so no encoding at that stage can tell them apart. If the colon is escaped, it is escaped in both roles, and if it is left alone, it is left alone in both. The fix has to act on each value before it is joined, which means inside the builders.

Take a business search with FirstName "Cafe: North", the default non-exact flag and City "Salem". The present lines build 'type=b:b=Cafe: North:bk=B:c=Salem' before encoding. Splitting that on colons gives a name of "Cafe", then a stray piece " North" with no key, then bk and c. The server probably drops the stray piece or rejects the query; either way the user isn't searching for what they typed. With the new lines the string is 'type=b:b=Cafe North:bk=B:c=Salem', where every colon is a real separator.

An address shows the same thing. A neighbor search for "Route 9: Unit 4" with nothing else filled in gives 'type=n:addr=Route 9: Unit 4' today and 'type=n:addr=Route 9 Unit 4' afterwards. A space is the natural substitute, because a colon in a name or address sits between words, and a search on those words is what the user means. Deleting the colon outright would turn "5:30" into "530", which is a different text.

I consider escaping the colon instead, say by percent-encoding it inside the value before the whole string is encoded. That would only work if the server decoded p1 a second time after splitting it, and nothing in the builders suggests it does. Inventing an escape would amount to a protocol change, so I stay with a replacement the current format already carries.

Another route is to clean the value when the field is assigned. The search fields are plain public strings, so that would mean turning them into properties or asking every caller to remember the rule. It would also change what a caller reads back. Cleaning at the moment of writing p1 leaves the stored text as the user typed it and puts the rule next to the format that needs it.

The next question is how to apply the rule without repeating it twenty-odd times. The address, city, state and zip blocks are spelled out in five builders, and the only difference between them is that the yellow pages builder uses ":str=" where the others use ":addr=". Wrapping each append separately would leave many places to forget one. So I move those four pairs into AppendP1Location, which takes the address key as an argument, and build it on AppendP1Field, which cleans one value and writes the pair only when something is left.

The order of pairs matters for keeping ordinary requests identical. AppendP1Location writes address, city, state and zip in the order the five blocks use now, and each builder calls it at the point where its address block stands. The keys are the same literals. A person search with FirstName "x" and LastName "y" still gives 'type=r:f=x:fk=B:l=y:lk=EQ', as the comment in that builder says.

The name fields need slightly different handling, because each carries a match flag that has to appear or disappear together with the name. There I clean the value into a local first and test the local instead of the field. The rest of those blocks, including the EQ and B choice, stays in place. The yellow pages keyword has no flag, so it goes through AppendP1Field like the location values, and so does the phone number.

Testing the cleaned value matters for input made only of colons. A LastName of ":" passes the present length test and yields 'type=r:l=::lk=EQ', which contains an empty pair. After cleaning, the value is empty, the pair and its flag are both left out, and the result is 'type=r'. The directory screen checks Proxy.LastName.Length == 0 on the stored text, so such an entry still gets past that check. The request then goes out without a last name, which I find more honest than a malformed pair.

CleanP1Value returns the value untouched when it has no colon. This is deliberate: trimming or collapsing spaces in every value would change requests that work today. The screen already trims most of what it assigns, but this class shouldn't rely on that or quietly add to it. Only when a colon is present does the pattern replace it, along with any surrounding whitespace and further colons, with one space, and then trim the ends. So "Cafe : North", "Cafe:North" and "Cafe:: North" all come out as "Cafe North".

Null behaves as before. A null field throws today when its Length is read, and it would now throw when IndexOf is called on it, with the same exception type. I see no reason to alter that here. The Regex class is already in use in this file through its using line, so no new import is needed.

Some comments need to follow the change. The person builder says a pair is added whenever its field is non-empty, which stops being true for a field of only colons, and the summary at the top describes how p1 is joined without mentioning the replacement. I update both and add a short remark beside the search fields saying that they keep the typed text, since that is where a caller would look.

Tests should pin down the string each of the six builders produces, through a small subclass since the builders are protected. For each one I want a case with plain values, compared against today's output, and a case with a colon in every field it sends. Beyond that, the colon-only name should drop its flag too, the yellow pages address should still use the str key, and a value with inner double spaces but no colon should come through unchanged. One last check should confirm that FirstName still reads "Cafe: North" after the request is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the request URL for a listings search and parses the server's token reply into result
  * objects. ConstructURL picks a builder by Type that joins the non-empty search fields into one
- * colon-separated p1 value, then appends units and screen-size parameters to the base URL.
+ * colon-separated p1 value, sending a colon typed into a field as a space, then appends units and
+ * screen-size parameters to the base URL.
  * ProcessResults reads the reply token by token from dataStream and fills Results. Where the reply
  * carries them, it also fills the map-all records and the channel expiry state, and map images are
  * cut straight out of buffer at the stream's current position. LastError is set on server errors
@@ -49,6 +50,7 @@
 
         // -----------------------------------------------------------------------------
         // P1 Information:
+        // (values stay as typed here; colons are replaced only when p1 is built)
 
         public string FirstName = string.Empty;         // main
         /// <summary>
@@ -190,52 +192,31 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // p1 is 'key=value' pairs joined by colons. Each pair is added only when its field is
-            // non-empty, and the whole string is then passed through Utility.EncodeURL. FirstName
-            // "x" and LastName "y" with default flags give 'type=r:f=x:fk=B:l=y:lk=EQ' before
-            // encoding.
+            // p1 is 'key=value' pairs joined by colons. Each pair is added only when its cleaned
+            // value is non-empty, and the whole string is then passed through Utility.EncodeURL.
+            // FirstName "x" and LastName "y" with default flags give
+            // 'type=r:f=x:fk=B:l=y:lk=EQ' before encoding.
             sb.Append("type=r");
 
-            if (FirstName.Length > 0)
+            string first = CleanP1Value(FirstName);
+            if (first.Length > 0)
             {
                 sb.Append(":f=");
-                sb.Append(FirstName);
+                sb.Append(first);
                 sb.Append(":fk=");
                 sb.Append(FirstNameExact == true ? "EQ" : "B");
             }
 
-            if (LastName.Length > 0)
+            string last = CleanP1Value(LastName);
+            if (last.Length > 0)
             {
                 sb.Append(":l=");
-                sb.Append(LastName);
+                sb.Append(last);
                 sb.Append(":lk=");
                 sb.Append(LastNameExact == true ? "EQ" : "B");
             }
 
-            if (Address.Length > 0)
-            {
-                string eAddress = Address;
-                sb.Append(":addr=");
-                sb.Append(eAddress);
-            }
-
-            if (City.Length > 0)
-            {
-                sb.Append(":c=");
-                sb.Append(City);
-            }
-
-            if (State.Length > 0)
-            {
-                sb.Append(":s=");
-                sb.Append(State);
-            }
-
-            if (Zip.Length > 0)
-            {
-                sb.Append(":z=");
-                sb.Append(Zip);
-            }
+            AppendP1Location(sb, ":addr=");
 
             return Utility.EncodeURL(sb);
         }
@@ -250,38 +231,16 @@
             // (bk); LastName is not sent.
             sb.Append("type=b");
 
-            if (FirstName.Length > 0)
+            string business = CleanP1Value(FirstName);
+            if (business.Length > 0)
             {
                 sb.Append(":b=");
-                sb.Append(FirstName);
+                sb.Append(business);
                 sb.Append(":bk=");
                 sb.Append(FirstNameExact == true ? "EQ" : "B");
             }
 
-            if (Address.Length > 0)
-            {
-                string eAddress = Address;
-                sb.Append(":addr=");
-                sb.Append(eAddress);
-            }
-
-            if (City.Length > 0)
-            {
-                sb.Append(":c=");
-                sb.Append(City);
-            }
-
-            if (State.Length > 0)
-            {
-                sb.Append(":s=");
-                sb.Append(State);
-            }
-
-            if (Zip.Length > 0)
-            {
-                sb.Append(":z=");
-                sb.Append(Zip);
-            }
+            AppendP1Location(sb, ":addr=");
 
             return Utility.EncodeURL(sb);
         }
@@ -296,30 +255,7 @@
             // the type value.
             sb.Append("type=n");
 
-            if (Address.Length > 0)
-            {
-                string eAddress = Address;
-                sb.Append(":addr=");
-                sb.Append(eAddress);
-            }
-
-            if (City.Length > 0)
-            {
-                sb.Append(":c=");
-                sb.Append(City);
-            }
-
-            if (State.Length > 0)
-            {
-                sb.Append(":s=");
-                sb.Append(State);
-            }
-
-            if (Zip.Length > 0)
-            {
-                sb.Append(":z=");
-                sb.Append(Zip);
-            }
+            AppendP1Location(sb, ":addr=");
 
             return Utility.EncodeURL(sb);
         }
@@ -332,30 +268,7 @@
 
             sb.Append("type=a");
 
-            if (Address.Length > 0)
-            {
-                string eAddress = Address;
-                sb.Append(":addr=");
-                sb.Append(eAddress);
-            }
-
-            if (City.Length > 0)
-            {
-                sb.Append(":c=");
-                sb.Append(City);
-            }
-
-            if (State.Length > 0)
-            {
-                sb.Append(":s=");
-                sb.Append(State);
-            }
-
-            if (Zip.Length > 0)
-            {
-                sb.Append(":z=");
-                sb.Append(Zip);
-            }
+            AppendP1Location(sb, ":addr=");
 
             return Utility.EncodeURL(sb);
         }
@@ -369,11 +282,7 @@
             // Only the phone number is sent; an empty Phone yields just 'type=p'.
             sb.Append("type=p");
 
-            if (Phone.Length > 0)
-            {
-                sb.Append(":p=");
-                sb.Append(Phone);
-            }
+            AppendP1Field(sb, ":p=", Phone);
 
             return Utility.EncodeURL(sb);
         }
@@ -389,38 +298,46 @@
             // search.
             sb.Append("type=b");
 
-            if (FirstName.Length > 0)
-            {
-                sb.Append(":kw=");
-                sb.Append(FirstName);
-            }
-
-            if (Address.Length > 0)
-            {
-                string eAddress = Address;
-                sb.Append(":str=");
-                sb.Append(eAddress);
-            }
-
-            if (City.Length > 0)
-            {
-                sb.Append(":c=");
-                sb.Append(City);
-            }
-
-            if (State.Length > 0)
-            {
-                sb.Append(":s=");
-                sb.Append(State);
-            }
-
-            if (Zip.Length > 0)
-            {
-                sb.Append(":z=");
-                sb.Append(Zip);
-            }
+            AppendP1Field(sb, ":kw=", FirstName);
+            AppendP1Location(sb, ":str=");
 
             return Utility.EncodeURL(sb);
+        }
+
+        // ============================================================================
+        // Append the location pairs of a P1: (the address key depends on the search)
+        protected void AppendP1Location(StringBuilder sb, string addressKey)
+        {
+            AppendP1Field(sb, addressKey, Address);
+            AppendP1Field(sb, ":c=", City);
+            AppendP1Field(sb, ":s=", State);
+            AppendP1Field(sb, ":z=", Zip);
+        }
+
+        // ============================================================================
+        // Append one P1 pair, unless its cleaned value is empty:
+        protected void AppendP1Field(StringBuilder sb, string key, string value)
+        {
+            string clean = CleanP1Value(value);
+
+            if (clean.Length > 0)
+            {
+                sb.Append(key);
+                sb.Append(clean);
+            }
+        }
+
+        // ============================================================================
+        // Keep the P1 separator out of a value:
+        protected string CleanP1Value(string value)
+        {
+            // A value without a colon is sent exactly as it is. Otherwise each run of colons and
+            // the whitespace around it becomes one space, so 'A: B' gives 'A B' and ':' gives an
+            // empty string.
+            if (value.IndexOf(':') < 0)
+                return value;
+
+            return Regex.Replace(value, @"\s*:[\s:]*", " ").Trim();
         }
 
         // ============================================================================
